When the online fighter is given its random look, the shorts, gloves, tattoo and hair pools are each filled by their own hand-copied loops. Shorts, gloves and hair also have a second loop that copies one list into another. The four stretches differ only in folder and list names, so the random picks are buried, and any change to how pools are loaded has to be made four times. Please have the loading written once and used for all four. Pool contents, order, random ranges and saved values must stay exactly as they are.

The code that gives the online fighter its look does the same job four times. For shorts, gloves, tattoos and hair it calls Resources.LoadAll on a folder, then walks the resulting array and adds each entry, cast with "as GameObject", to a public list. Shorts, gloves and hair then have a second loop that adds every element of that list to a matching Avaible list. Tattoos stop after the first loop, and the comment there says they are drawn straight from the prefab list.

Nothing is wrong with the result, so this is purely a matter of shape. The interesting part of each stretch is the single Random.Range line and the save that goes with it, yet they sit behind eleven lines of copying, or six for tattoos. Someone comparing the pools has to read each loop to be sure it does nothing special. A slip such as adding gloves to the shorts list would compile happily, because every list has the same type.

The part that truly repeats in all four is "load a folder, append its contents to a list". I put that in a private method, Load_Prefabs, taking the folder name and the list. The second loop is a plain element-by-element append, which List already offers as AddRange, so I call that directly where a copy is wanted. It needs no new import, since AddRange is a member of the same List type these fields already use.

I considered passing the Avaible list to the method as well, so that each pool would be a single call. That would force the tattoo case to pass null or need an overload, and would hide the fact that tattoos have no second list. Keeping the copy at the call site leaves that difference plain to see: three pools have two lines, tattoos have one. Merging the random pick into the method is also tempting, but the picks are not uniform, so I leave them alone.

That non-uniformity is the main trap here. Shorts, gloves and tattoos draw from 0 to Count - 1, and since the integer Random.Range excludes its upper bound, the last entry is normally never chosen. Hair draws from 0 to Count, so every entry can come up. It may be worth asking whether the first three are intended, but changing them would alter which items new fighters receive. That is a separate decision, and all four ranges stay as written.

Take a shorts folder that yields prefabs A, B and C, with both shorts lists empty. Today the first loop makes ALL_Shorts_Prefab hold A, B, C and the second makes ALL_AvaibleShorts hold A, B, C, so the draw is Random.Range(0, 2) and gives A or B. With the new lines, Load_Prefabs appends A, B, C in the same order and AddRange copies the same three, so the draw is again Random.Range(0, 2) over the same list. The same index lands on the same item.

A second pass over the same component is less obvious. The lists are never cleared, so ALL_Shorts_Prefab goes to six entries, and the copy loop then appends all six to the three already in ALL_AvaibleShorts, giving nine. Calling AddRange with the whole prefab list also appends six and reaches nine. Had I copied only the freshly loaded entries, the result would be six, which is tidier but changes the bounds of the draw. Copying the full list is therefore deliberate, and it also carries over anything placed in the public lists beforehand.

Assets that are not GameObjects keep their current treatment. The "as" cast turns them into null and the null is still appended, so a pool keeps its length and a draw that hits such an entry fails on GetComponent just as it does now. Filtering them out would be a behaviour change, so I don't, and the summary on the new method says that they are added as null. It also says the list is not cleared, because a reader of the method alone would otherwise have to guess.

Timing matters a little too. Each folder is loaded right before its own draw, after the previous item has been saved, and I keep each call in that position. No random call is added, removed or moved, so the sequence of draws is unchanged. The public lists keep their names and types, since the inspector or other scripts may rely on them. UploadDBMultiplayer calls CreateMultiplayerFighter, which probably leads here, and it needs no change.

A test should pin the list contents rather than the random result. With known folders, one creation should leave each prefab list equal to the loaded entries in load order, and the three Avaible lists equal to their prefab lists. A second pass on the same component should give the six and nine from the example above. It is also worth checking that the saved Shorts_Name, Gloves_Name, Tattoo_Name and Hair_Name each come from their own pool, as a swapped argument is the likeliest mistake in this kind of change.

@@ -313,17 +313,8 @@
 
         // Resources are reloaded and appended on every call. Nothing is cleared first, so a second
         // call doubles the pool contents.
-        Object[] ShortsPrefabs = Resources.LoadAll("ShortsPrefab");
-
-        for (int i = 0; i < ShortsPrefabs.Length; i++)
-        {
-            ALL_Shorts_Prefab.Add(ShortsPrefabs[i] as GameObject);
-        }
-
-        for (int i = 0; i < ALL_Shorts_Prefab.Count; i++)
-        {
-            ALL_AvaibleShorts.Add(ALL_Shorts_Prefab[i]);
-        }
+        Load_Prefabs("ShortsPrefab", ALL_Shorts_Prefab);
+        ALL_AvaibleShorts.AddRange(ALL_Shorts_Prefab);
 
         int Random_Positive = UnityEngine.Random.Range(0, ALL_AvaibleShorts.Count - 1);
 
@@ -331,17 +322,8 @@
         // loader must look the shorts up by that name.
         ES2.Save(ALL_AvaibleShorts[Random_Positive].GetComponent<SkinScript>().NameString, Fighter_File_Name + ".txt" + "?tag=" + "Shorts_Name");
 
-        Object[] GlovesPrefabs = Resources.LoadAll("GlovesPrefab");
-
-        for (int i = 0; i < GlovesPrefabs.Length; i++)
-        {
-            ALL_Gloves_Prefab.Add(GlovesPrefabs[i] as GameObject);
-        }
-
-        for (int i = 0; i < ALL_Gloves_Prefab.Count; i++)
-        {
-            ALL_AvaibleGloves.Add(ALL_Gloves_Prefab[i]);
-        }
+        Load_Prefabs("GlovesPrefab", ALL_Gloves_Prefab);
+        ALL_AvaibleGloves.AddRange(ALL_Gloves_Prefab);
 
         int Random_Positive_2 = UnityEngine.Random.Range(0, ALL_AvaibleGloves.Count - 1);
         ES2.Save(ALL_AvaibleGloves[Random_Positive_2].GetComponent<SkinScript>().NameString, Fighter_File_Name + ".txt" + "?tag=" + "Gloves_Name");
@@ -357,29 +339,15 @@
         ES2.Save(DummyFighter.NormalMap_Name, Fighter_File_Name + ".txt" + "?tag=NormalMap_Name");
         ES2.Save(DummyFighter.SpecularMap_Name, Fighter_File_Name + ".txt" + "?tag=SpecularMap_Name");
 
-        Object[] TattooPrefabs = Resources.LoadAll("TattoosPrefab");
-
-        for (int i = 0; i < TattooPrefabs.Length; i++)
-        {
-            ALL_Tattoo_Prefab.Add(TattooPrefabs[i] as GameObject);
-        }
+        Load_Prefabs("TattoosPrefab", ALL_Tattoo_Prefab);
 
         // Tattoos are drawn straight from the prefab list, without an Avaible copy.
         int Random_Positive_4 = UnityEngine.Random.Range(0, ALL_Tattoo_Prefab.Count - 1);
 
         ES2.Save(ALL_Tattoo_Prefab[Random_Positive_4].GetComponent<SkinScript>().NameString, Fighter_File_Name + ".txt" + "?tag=Tattoo_Name");
 
-        Object[] HairsPrefabs = Resources.LoadAll("HairsPrefab");
-
-        for (int i = 0; i < HairsPrefabs.Length; i++)
-        {
-            ALL_Hairs_Prefab.Add(HairsPrefabs[i] as GameObject);
-        }
-
-        for (int i = 0; i < ALL_Hairs_Prefab.Count; i++)
-        {
-            ALL_AvaibleHairs.Add(ALL_Hairs_Prefab[i]);
-        }
+        Load_Prefabs("HairsPrefab", ALL_Hairs_Prefab);
+        ALL_AvaibleHairs.AddRange(ALL_Hairs_Prefab);
 
         // The bound is Count, so any index from 0 to Count - 1 can be drawn.
         int Random_Positive_5 = UnityEngine.Random.Range(0, ALL_AvaibleHairs.Count);
@@ -468,6 +436,20 @@
     }
 
     /// <summary>
+    /// Appends every asset of a Resources folder to the given list, in load order. Assets that are
+    /// not GameObjects are added as null, and the list is not cleared first.
+    /// </summary>
+    private void Load_Prefabs(string Folder_Name, List<GameObject> Prefab_List)
+    {
+        Object[] Loaded_Prefabs = Resources.LoadAll(Folder_Name);
+
+        for (int i = 0; i < Loaded_Prefabs.Length; i++)
+        {
+            Prefab_List.Add(Loaded_Prefabs[i] as GameObject);
+        }
+    }
+
+    /// <summary>
     /// Copies the template's own appearance names into the file instead of random picks. Hair and
     /// beard colour are fixed at 6, and body values and stats use the same starting numbers as the
     /// multiplayer save.
